When the SQR test fails after SQR has actually run, the error message shows only a one-line summary of the exit code, such as "Program did not compile", or a generic note about the communication files. The log that SQR is told to write with -O usually names the real cause, but nothing ever reads it. Failure messages should carry the first lines of that log, without picking up a log left over from an earlier run. An SQR that never exits within the wait should also be stopped, so that it no longer holds its files and its log can be read.

RunTest writes a small SQR program to sFile4 and starts the executable. The command line includes a quoted "-O" followed by sFile3, so SQR writes its log to that temporary path. That is the only place sFile3 appears apart from TempFileCleaner.Add. The method never opens it. When something goes wrong after SQR starts, _errorMessage gets one message: either a mapped exit code text from the switch, the timeout text, or one of the messages about sFile2 being missing, unreadable or holding the wrong contents.

For several of those outcomes the mapped text is a dead end. Exit code 5 produces "Error:  SQR reports \"Program did not compile\"." with nothing about which line or which token failed. The default branch gives only "Error return code: N". Code 102 and the sFile2 content checks point at ENCODING settings, but SQR has probably logged something more specific. The log is already being written to a known path, so the cheapest useful improvement is to show its opening lines.

I want the excerpt appended at one point, after all checks that depend on SQR running are done: the exit code evaluation and the sFile2 read-back. Appending at that point means every failure that happened after a successful start gets the log, and the "first failure decides the error message" rule stays intact, because the excerpt follows the existing message instead of replacing it. The condition is bAbort together with a new bProcessStarted flag, set immediately after oProcess.Start() returns inside the try. If sFile1 could not be created, GetExeName failed, or Start threw, SQR never ran and any log at that path cannot belong to this attempt, so nothing is appended. The later File.Delete(sFile2) failure happens after this point, so it never gets a log excerpt attached. That is correct, because that failure has nothing to do with SQR.

The file names are fixed, so a log from an earlier run may still be sitting at sFile3. An obvious fix would be to delete sFile3 before starting SQR. The cleanup comment explains why the method deletes only sFile2 at the end: the folder may be shared, and another user's file should not be removed. Deleting sFile3 up front would go against that. Instead I record dtStarted just before Start and ignore a log whose LastWriteTime is earlier. File timestamps can be coarse, and some file systems round to two seconds, so the comparison allows a two second margin before dtStarted. A log written ten minutes earlier is ignored. A log that SQR rewrote a moment after launch is used. dtStarted is initialised when it is declared, because the compiler cannot see that the value is only read when bProcessStarted is true.

Redirecting standard output is another way to capture SQR's messages. It would need UseShellExecute set to false. It would also change how a windowed SQRW is launched and how its communication box behaves, and the -1073741510 message relies on that box. The -O log needs none of that, because SQR is already producing it.

The excerpt has to fit in a label; lblErrors and lbl13_Error are ordinary labels on the options and wizard forms. So the helper keeps at most fifteen non-blank lines, trims trailing spaces, and cuts any single line longer than two hundred characters, adding "...". If more non-blank lines follow, it adds a final "..." line. Blank lines are skipped so that spacing in the log does not use up the budget. The result starts with "SQR log output:" and sits one blank line below the existing message, so the user can tell the Wizard's summary from what SQR said.

Reading the log must never make RunTest throw or change whether it passes. The helper opens the file with FileShare.ReadWrite, because SQR may have been stopped without cleanly releasing it. The whole read is inside a try whose catch returns an empty string. An empty, missing, stale or unreadable log likewise gives an empty string, and nothing is appended. The return value of RunTest and _resultsMessage depend only on bAbort, and the excerpt never touches bAbort, so pass and fail stay exactly as they are.

The timeout path needs its own change. When the polling loop runs out, iCounter >= 30000 sets the timeout message and bAbort, and the process keeps running. oProcess is then disposed, but disposing the Process object does not end SQR. A hung SQR therefore stays alive, probably holding sFile3 and possibly sFile2 open, and its log is incomplete. I stop it with Kill and then WaitForExit(5000), so the file handles are released before the log is read. Both calls are inside an empty catch, because the process may exit between the last HasExited poll and the Kill call. The timeout message text itself stays the same. Stopping SQR also closes any communication box it was holding open, and whatever that box showed is probably in the log as well, which is now appended.

Here are two examples. Suppose the generated program fails to compile and SQR exits with 5. Today lblErrors shows "Error:  SQR reports \"Program did not compile\"." With the new code it shows that line, a blank line, "SQR log output:", and up to fifteen lines of the log written during this run. Now suppose the run passes, with exit code 100 or 201 and sFile2 reading back "ABC". bAbort stays false, the excerpt is never read, the message stays empty, and the log is left for TempFileCleaner as before.

A third example is the stale case. A log from yesterday is at sFile3, and SQR fails before it can open its own log. Its LastWriteTime is well before dtStarted minus two seconds, so the helper returns an empty string, and the message is exactly what it is today. One hazard remains: another user's run in a shared folder could write sFile3 within the same window. The names are already fixed for every run, so that overlap exists today for sFile2 as well, and I am not trying to solve it here.

The changes outside RunTest's body are small. Building the excerpt needs StringBuilder, so System.Text is imported. The limits become private constants next to the fields, so the caps are stated once. The comment at the top of the file, the summary on _errorMessage, and the RunTest summary all describe the message as coming from the first failing step. That is still true, but they now need to mention the appended excerpt and that a stalled SQR is stopped. The public surface does not change: the constructor, both write-only flags, and RunTest's signature and return value stay the same. frmOptions, frmWizard and the runtime tests keep compiling. A test that asserts on the return value together with errors.Text still passes on success, because the text stays empty.

The tests should pin down a few things. A deliberately failing run, for example an initialization file setting that makes compilation or logon fail, should return false and produce an errors.Text that starts with the existing "Error:" line and contains "SQR log output:". A successful run with TestCommunicationFiles true and false should still return true with empty error text. A test that places an old log at the sFile3 path with its LastWriteTime set well in the past, and then causes a failure before SQR writes a log, should show that the old content is not reported. Finally, a long log should be cut to fifteen lines followed by "...".

@@ -2,14 +2,17 @@
  * Checks that an SQR installation can run a generated program. RunTest can first write a small
  * input file into the temporary work folder. It then writes an SQR program there, starts the
  * executable that frmMain locates with the chosen initialization file, and polls for up to 30
- * seconds until it exits. The exit code, and optionally a file SQR writes back, become an error
- * message or the stored LVarFormat setting. Set both write-only flags before calling RunTest,
- * which fills the optional labels and returns true when no step aborted.
+ * seconds until it exits, stopping it if it has not. The exit code, and optionally a file SQR
+ * writes back, become an error message or the stored LVarFormat setting. When a check fails
+ * after SQR has started, the first lines of the log SQR wrote are appended to that message.
+ * Set both write-only flags before calling RunTest, which fills the optional labels and returns
+ * true when no step aborted.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SQRDebug;
 
@@ -39,9 +42,26 @@
 		
 		string _resultsMessage;
 		/// <summary>
-		/// Stays empty on success; otherwise holds the message of the step that set bAbort.
+		/// Stays empty on success; otherwise holds the message of the step that set bAbort,
+		/// followed by an excerpt of the SQR log when SQR was started during the run.
 		/// </summary>
 		string _errorMessage;
+		
+		/// <summary>
+		/// Most non-blank log lines copied into the error message.
+		/// </summary>
+		private const int LogMaxLines = 15;
+		
+		/// <summary>
+		/// Longest single log line copied into the error message; longer lines are cut.
+		/// </summary>
+		private const int LogMaxLineChars = 200;
+		
+		/// <summary>
+		/// File times can be coarse, so a log written this many seconds before the start is still
+		/// taken as belonging to the run.
+		/// </summary>
+		private const int LogTimeMarginSeconds = 2;
 		
 		#region " Ctor "
 		public SQRExecTest(SQRDebug.frmMain frmMain)
@@ -68,7 +88,8 @@
 		#region " RunTest "
 		/// <summary>
 		/// Either label may be null, in which case nothing is displayed. Each step runs only while
-		/// bAbort is false, so the first failure decides the error message.
+		/// bAbort is false, so the first failure decides the error message. When that failure came
+		/// after SQR started, the opening lines of the SQR log follow the message.
 		/// </summary>
 		public bool RunTest(Label lblResults, Label lblErrors)
 		{
@@ -97,6 +118,12 @@
 			System.IO.StreamReader oRead;
 			string sText;
 			
+			// Set only once Start returns, so a log is read only for a run that really happened.
+			bool bProcessStarted = false;
+			// Replaced just before the start; a log last written earlier belongs to another run.
+			DateTime dtStarted = DateTime.Now;
+			string sLogExcerpt;
+			
 			// Setup
 			bAbort = false;
 			// Cleared so an error from a previous run is not shown again.
@@ -219,10 +246,14 @@
 				// Start process.
 				oProcess.StartInfo.FileName = _frmMain.ExeName;
 				oProcess.StartInfo.Arguments = sCmdLine;
+				// The log at sFile3 is not deleted first, since the folder may be shared; its
+				// write time is compared with this instead.
+				dtStarted = DateTime.Now;
 				try {
 					// A start failure is caught and turned into an error message rather than
 					// thrown.
 					oProcess.Start();
+					bProcessStarted = true;
 				} catch (Exception) {
 					_errorMessage = "Error:  The SQR process \"" + _frmMain.ExeName + "\" could not be started.";
 					
@@ -256,6 +287,13 @@
 					}
 					// True only when the loop ran out without seeing the process exit.
 					if (iCounter >= 30000) {
+						// Stop the stalled SQR so it releases its files and its log can be read.
+						// It may exit on its own in the meantime, so any exception is ignored.
+						try {
+							oProcess.Kill();
+							oProcess.WaitForExit(5000);
+						} catch {
+						}
 						_errorMessage = "Error:  SQR did not start within " + 30 + " seconds. It should have started within a few seconds unless it is being run over a slow network connection. Please check the binaries folder setting and/or other settings to determine the cause of this delay.";
 						
 						bAbort = true;
@@ -381,6 +419,15 @@
 				}
 			}
 			
+			// When SQR ran but a check failed, its own log usually names the cause. The excerpt
+			// follows the message of the failing step and does not change bAbort.
+			if (bAbort && bProcessStarted) {
+				sLogExcerpt = GetLogExcerpt(sFile3, dtStarted);
+				if (sLogExcerpt.Length > 0) {
+					_errorMessage = _errorMessage + Constants.vbCrLf + Constants.vbCrLf + sLogExcerpt;
+				}
+			}
+			
 			// Cleanup.
 			// Delete only the newly created file because if the folder is shared the other user's file would not be deleted
 			if (!bAbort) {
@@ -405,5 +452,62 @@
 			return !bAbort;
 		}
 		#endregion
+		#region " Log Excerpt "
+		/// <summary>
+		/// Returns "SQR log output:" followed by the first non-blank lines of sLogFile, or an empty
+		/// string when the log is missing, empty, unreadable or last written before dtStarted.
+		/// Never throws.
+		/// </summary>
+		private string GetLogExcerpt(string sLogFile, DateTime dtStarted)
+		{
+			FileInfo oLog;
+			StringBuilder oExcerpt = new StringBuilder();
+			string sLine;
+			int iLines = 0;
+			bool bTruncated = false;
+			
+			try {
+				oLog = new FileInfo(sLogFile);
+				if (!oLog.Exists || oLog.Length == 0) {
+					return "";
+				}
+				// A log left by an earlier run at the same fixed path is not reported.
+				if (oLog.LastWriteTime < dtStarted.AddSeconds(-LogTimeMarginSeconds)) {
+					return "";
+				}
+				// SQR may have been stopped without releasing the file, so sharing is allowed.
+				using (FileStream fs = new FileStream(sLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+					using (StreamReader oLogRead = new StreamReader(fs)) {
+						while ((sLine = oLogRead.ReadLine()) != null) {
+							if (sLine.Trim().Length == 0) {
+								continue;
+							}
+							if (iLines >= LogMaxLines) {
+								bTruncated = true;
+								break;
+							}
+							sLine = sLine.TrimEnd();
+							if (sLine.Length > LogMaxLineChars) {
+								sLine = sLine.Substring(0, LogMaxLineChars) + "...";
+							}
+							oExcerpt.Append(Constants.vbCrLf);
+							oExcerpt.Append(sLine);
+							iLines++;
+						}
+					}
+				}
+			} catch {
+				return "";
+			}
+			
+			if (iLines == 0) {
+				return "";
+			}
+			if (bTruncated) {
+				oExcerpt.Append(Constants.vbCrLf + "...");
+			}
+			return "SQR log output:" + oExcerpt.ToString();
+		}
+		#endregion
 	}
 }
